Stepping forward from the last page, or back from the first, goes nowhere today: the view stays on the same page. That suits a wizard but not a gallery or carousel, where users expect to keep going round. Please add an inspector option, off by default, that lets next and previous continue at the opposite end. While it is on, the view should not report being at its start or end, so bound buttons stay usable. A single page should behave as it does now, and a step overtaken by another page change should be dropped. Existing screens must not change.

The next and previous paths each do their own index arithmetic once the page being left has allowed it. Next increments currentPageIndex and, if the result exceeds pages.Length - 1, puts it back to the last index. Previous decrements and, if the result is below zero, puts it back to 0. In both clamped cases no segue runs, yet HandleCurrentPageChanged is still called, so the property events fire although nothing moved.

With three pages and currentPageIndex at 2, a next step computes 3, finds it greater than 2 and resets it to 2. Going the other way, index 0 becomes -1 and is reset to 0. That is right for a linear flow such as a form, but a set of pages meant to be browsed in a circle has no way to ask for anything else. The clamp is hard-wired in both places.

IsAtEnd and IsAtStart belong to the same problem. They compare currentPageIndex with pages.Length - 1 and with 0. A bound next button is probably disabled or hidden when IsAtEnd is true. If I changed only the stepping, a circular view would still announce an end on its last page, and such a button would block the very step that is now possible. So the two properties have to follow the same rule as the stepping.

I add a public bool named wrapAround next to pages, because pages is already a plain public field that is set up in the inspector. It defaults to false, so every existing scene keeps the clamped behaviour without being touched. TabbedViewModel derives from this class and changes pages through TransitionToPage with a page object. It inherits the field, but as I only alter single steps and the two end flags, its calls get what they get today.

A caller could imitate this from outside by checking IsAtEnd and then jumping to the first page. I don't like that route. Each screen would repeat the check, and the flags would go on claiming an end that the screen has abolished. The class that owns currentPageIndex is the right one to decide what lies beyond its last value.

Since both directions need the same new decision, I move the arithmetic into one private method, StepPage, which takes the page being left and a step of 1 or -1. Keeping two copies would mean writing the wrap rule twice with opposite signs, which is how such pairs drift apart. The permission check stays where it is, in front of the call. A page that refuses to be left therefore still blocks a wrapping step just as it blocks an ordinary one.

Without wrapping, StepPage clamps the candidate index with Mathf.Clamp between 0 and pages.Length - 1. It starts a segue only if the result differs from currentPageIndex. From index 2 of three pages the candidate 3 becomes 2, nothing moves, and HandleCurrentPageChanged still runs. From index 1 the candidate is 2, the index is updated first and then TransitionTo is called, which is the order the present lines use. I keep the events on a clamped step deliberately, because some binding may rely on them.

With wrapping, the candidate becomes (index + pages.Length) % pages.Length. Adding the length first matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and would be an invalid index. For three pages, a next step from 2 gives (3 + 3) % 3, which is 0, and a previous step from 0 gives (-1 + 3) % 3, which is 2. An ordinary step from 0 to 1 gives 4 % 3, so it still lands on 1.

A single page needs care. Wrapping round one page leads back to the same page, and asking a page to segue to itself is at best pointless. I therefore put the rule in a small private property, IsWrapping, which is true only when the option is set and there is more than one page. A lone page then takes the clamped path, runs no segue, and still reports both its start and its end as true, exactly as it does now.

IsAtEnd and IsAtStart become their present comparison combined with not wrapping. For three pages at index 2, IsAtEnd is true today and stays true with the option off, but is false with it on. IsAtStart at index 0 changes in the same way. The present comment about an empty array also remains correct, because zero pages never count as wrapping: IsAtEnd is false there and IsAtStart is true.

IsAtStart at present reads only currentPageIndex, so it works even before any page array has been assigned. Consulting the page count from it would add a way to fail if a binding reads it early on a component created from code. For that reason IsWrapping checks pages for null before it reads the length. That is not a general guard, only a way to avoid making a property that is safe today depend on the array.

Overlapping steps deserve a thought, because wrapping makes them worse. The page being left commits its changes before the step, and that may well take more than one frame, so a second tap could start while the first is still pending. With two wrapping pages, the first step moves from 0 to 1, and the second, still holding page 0 as the one to leave, computes index 0 and would segue page 0 onto itself. StepPage therefore drops a wrapping step whose page is no longer CurrentPage. I leave the clamped mode alone here, since changing how it treats quick taps would be a different request.

Two limits are worth stating. The option is a plain field, so switching it at run time raises no event by itself, and bound controls pick up the new end flags at the next page change; the field's comment says so. A wrapped step also uses the same defaultSegue as any other, so a directional wipe probably looks like an ordinary step and not like a rewind. That seems right for a carousel, though it should be checked on screen.

Tests should pin both modes. With the option off and three pages, next from index 2 and previous from index 0 must leave the page alone and still raise the four properties. With it on, the same steps must land on pages 0 and 2, and both end flags must be false on every page. One page with the option on must stay put and report both ends, a page that forbids leaving must still stop a wrap, and two quick next steps on two pages must never make a page segue to itself.

@@ -5,7 +5,8 @@
  * activates only the first page and subscribes to property changes of pages that implement IPage.
  * The next and previous calls commit the current page's changes and ask it whether leaving is
  * allowed. They then segue to the target, update currentPageIndex and raise the four navigation
- * properties so bound UI can refresh.
+ * properties so bound UI can refresh. A step past either end stays on the current page, or
+ * continues at the opposite end when wrapAround is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// sibling order.
         /// </summary>
         public ViewModel[] pages;
+        /// <summary>
+        /// When set, the next and previous calls continue at the opposite end instead of stopping
+        /// at the last or first page, and IsAtEnd and IsAtStart stay false because there is no
+        /// end to reach. It has no effect with fewer than two pages, nor on TransitionToPage.
+        /// Changing it at run time raises no event; bound UI follows at the next page change.
+        /// </summary>
+        public bool wrapAround = false;
         /// <summary>
         /// Index into pages of the shown page; CurrentPage returns null when it falls outside the
         /// array, as with an empty array.
@@ -144,18 +152,7 @@
 
             if (isAllowed)
             {
-                // Example: with 3 pages at index 2, the increment gives 3, which is clamped back
-                // to 2; no segue runs, but the property events still fire.
-                if (++currentPageIndex > pages.Length - 1)
-                {
-                    currentPageIndex = pages.Length - 1;
-                }
-                else
-                {
-                    curPage.TransitionTo(defaultSegue, pages[currentPageIndex]);
-                }
-
-                HandleCurrentPageChanged();
+                StepPage(curPage, 1);
             }
         }
 
@@ -175,19 +172,54 @@
 
             if (isAllowed)
             {
-                // Example: at index 0 the decrement gives -1, which is clamped back to 0 with no
-                // segue; the property events still fire.
-                if (--currentPageIndex < 0)
-                {
-                    currentPageIndex = 0;
-                }
-                else
-                {
-                    curPage.TransitionTo(defaultSegue, pages[currentPageIndex]);
-                }
-
-                HandleCurrentPageChanged();
-            }
+                StepPage(curPage, -1);
+            }
+        }
+
+        /// <summary>
+        /// True when a step past either end continues at the other one. A single page has nowhere
+        /// to wrap to, so it keeps its start and end.
+        /// </summary>
+        private bool IsWrapping
+        {
+            get
+            {
+                return wrapAround && pages != null && pages.Length > 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward (step 1) or back (step -1) from curPage, which has already
+        /// committed its changes and agreed to be left.
+        /// </summary>
+        private void StepPage(ViewModel curPage, int step)
+        {
+            // If another page change finished during the commit, curPage is no longer shown. When
+            // wrapping, it could even be the target and segue to itself, so the step is dropped.
+            if (IsWrapping && curPage != CurrentPage) return;
+
+            int index = currentPageIndex + step;
+
+            if (IsWrapping)
+            {
+                // Example: with 3 pages, 3 becomes 0 and -1 becomes 2. The length is added first
+                // because % keeps the sign of a negative index.
+                index = (index + pages.Length) % pages.Length;
+            }
+            else
+            {
+                // Example: with 3 pages, 3 is clamped back to 2 and -1 back to 0.
+                index = Mathf.Clamp(index, 0, pages.Length - 1);
+            }
+
+            // A clamped step runs no segue, but the property events below still fire.
+            if (index != currentPageIndex)
+            {
+                currentPageIndex = index;
+                curPage.TransitionTo(defaultSegue, pages[currentPageIndex]);
+            }
+
+            HandleCurrentPageChanged();
         }
 
 
@@ -260,7 +292,8 @@
             {
                 // With an empty pages array this compares 0 against -1, so IsAtEnd is false while
                 // IsAtStart is true.
-                return currentPageIndex == pages.Length - 1;
+                // While wrapping, the last page is followed by the first, so no page is the end.
+                return !IsWrapping && currentPageIndex == pages.Length - 1;
             }
         }
 
@@ -268,7 +301,9 @@
         {
             get
             {
-                return currentPageIndex == 0;
+                // While wrapping, the first page is preceded by the last, so no page is the
+                // start.
+                return !IsWrapping && currentPageIndex == 0;
             }
         }
 
